In the link validation results, a link's destination type is offered for display only as a one-character glyph. Two different table kinds share the same glyph, and any type that is not recognised gets one default glyph, so a user cannot tell from it what a failing link points at. Please also offer the destination type as short readable text: tell the two table kinds apart, show an unrecognised type's own name, and say so when no type is set. When the destination type changes, bound views should be told that both the glyph and the text have changed. Existing glyphs must stay as they are.

The glyph comes from a switch over DestinationType, run on each read. Inside that switch, "WordTable" and "PowerPointTable" fall into one branch and both give "\uF0CE". The comment above them says that both table kinds map to one shared glyph, and as an icon it is a sensible choice. The cost is that the glyph is lossy: once the type has become an icon, the two table kinds are the same thing to whoever is looking at it.

The second loss is the fallback. The header comment says that any unlisted or null type gets a default glyph. So a link with a type this class has never heard of, a link whose type differs only in case, and a link with no type at all look identical. For a validation result that is the least helpful moment to be vague, because an odd type may well be part of what went wrong with the link.

The raw DestinationType string is public, so a view could bind to it directly. That would show identifiers such as "PowerPointTable" to the user, and a null would show as nothing. Each view that wanted better wording would then need its own converter holding its own copy of the known type names. This class already turns the type into something displayable, so the wording belongs beside the glyph, as a second read-only property named DestinationTypeLabel that is derived in the same way and stores nothing.

I also consider giving the two table kinds different glyphs. That changes what existing screens show, undoes a choice the code comments on, and does nothing for unlisted types, which could still only get a generic symbol. Text solves both cases and leaves every glyph alone.

There is a related gap in the DestinationType setter. It raises a change notice for "DestinationType" and for nothing else, although the icon depends entirely on that value. A binding to DestinationTypeIcon that was evaluated before the type was set, or before it was changed, gets no signal to read again. A label added without attention to this would go stale in exactly the same way, and a stale label beside a stale glyph is worse than none. So the setter should raise notices for the icon and the label as well. They come after the field is assigned, so a listener that reads either property in response gets the new value, and they sit inside the existing inequality check, so assigning the same type again still raises nothing.

Two switches over the same five names invite drift: a typo in one of the literals would compile and quietly send a type to the fallback in one place only. I prefer to give the names private constants and match on those in both switches. The constants hold the same strings the cases use today, and C# accepts constant strings as case labels, so the matching stays exact and case-sensitive and the glyph for each type is unchanged. A single table mapping each name to a glyph and a label would also work, but it would replace a switch that reads well, for five entries and no real gain.

For the wording, picture, chart and text can simply be called that. The two table kinds need words that separate them at a glance, so "WordTable" becomes "Table in document" and "PowerPointTable" becomes "Table in presentation". Both start with the same word, which fits the glyph they share, and the rest says where the table lives.

For the fallback I want two outcomes instead of one. If the type is null or empty there is nothing to repeat, so the label says "Unknown type". If it holds some other name, the label is that name, unaltered. I do not want to split it into words or correct its case, since the raw value is the useful clue. A string made only of spaces counts as a name under this rule and would show as blank; I accept that, because trimming or judging the value is not this class's job.

Take DestinationType set to "PowerPointTable" on a fresh instance. Under the present lines the icon reads "\uF0CE", the same as for "WordTable", and the only notice from the setter is for "DestinationType". Under the new lines the icon is still "\uF0CE", the label reads "Table in presentation", and three notices go out, for DestinationType, DestinationTypeIcon and DestinationTypeLabel in that order. Now take "picture" in lower case. It matches no case today and gets the default glyph, and it still does afterwards, but the label reads "picture", which makes the mismatch visible.

For existing callers this is additive. ValidationResponseModel and ValidationViewModel both expose lists of this class as LinkErrors, and neither declaration is affected by one more read-only property. The one thing an existing subscriber can notice is the two extra notices per type change. A handler that filters on the property name ignores them; one that reacts to every notice will run more often, which is probably harmless but worth checking. The views also have to bind to the new property before anyone sees the text. The header comment, which describes how the icon is derived, should mention the label too.

A test should pin down the label for each of the five known names, and that the two table names give different labels while their icons stay equal. It should cover null, the empty string and an unlisted name, the last coming back unchanged. For notices, it should check that one change of type raises all three names, that reading the icon and label from inside the handler gives values for the new type, and that setting the same type a second time raises nothing.

@@ -3,12 +3,20 @@
  * location, and source and destination types. DestinationTypeIcon holds no state of its own. It is
  * worked out on every read from DestinationType through a fixed mapping to a one-character glyph
  * string. Several type names can share one glyph, and any unlisted or null type falls back to a
- * default glyph.
+ * default glyph. DestinationTypeLabel is worked out from DestinationType in the same way and gives
+ * the type in words, so types that share a glyph can still be told apart.
  */
 namespace MITEZA.LinkingUi.Validation
 {
     public class IndividualLinkValidationViewModel : BaseValidationErrorViewModel
     {
+        // The destination type names that have their own glyph and label. Both mappings match on these.
+        private const string PictureType = "Picture";
+        private const string ChartType = "Chart";
+        private const string TextType = "Text";
+        private const string WordTableType = "WordTable";
+        private const string PowerPointTableType = "PowerPointTable";
+
         public IndividualLinkValidationViewModel()
         {
         }
@@ -65,6 +73,9 @@
                 {
                     _destinationType = value;
                     OnPropertyChanged("DestinationType");
+                    // Both are derived from the type, so bound views have to read them again.
+                    OnPropertyChanged("DestinationTypeIcon");
+                    OnPropertyChanged("DestinationTypeLabel");
                 }
             }
         }
@@ -77,6 +88,15 @@
             get { return GetDestinationTypeIcon(); }
         }
 
+        /// <summary>
+        /// Readable text for DestinationType, meant to be shown with the icon. A type without
+        /// wording of its own is given by its name, and a missing type is reported as unknown.
+        /// </summary>
+        public string DestinationTypeLabel
+        {
+            get { return GetDestinationTypeLabel(); }
+        }
+
         private string GetDestinationTypeIcon()
         {
             string icon = "";
@@ -84,18 +104,18 @@
             // rather than the one listed for "Picture".
             switch (DestinationType)
             {
-                case "Picture":
+                case PictureType:
                     icon = "\uF03E";
                     break;
-                case "Chart":
+                case ChartType:
                     icon = "\uF080";
                     break;
-                case "Text":
+                case TextType:
                     icon = "\uF031";
                     break;
                 // Both table kinds map to one shared glyph.
-                case "WordTable":
-                case "PowerPointTable":
+                case WordTableType:
+                case PowerPointTableType:
                     icon = "\uF0CE";
                     break;
                 default:
@@ -105,5 +125,35 @@
 
             return icon;
         }
+
+        private string GetDestinationTypeLabel()
+        {
+            string label;
+            switch (DestinationType)
+            {
+                case PictureType:
+                    label = "Picture";
+                    break;
+                case ChartType:
+                    label = "Chart";
+                    break;
+                case TextType:
+                    label = "Text";
+                    break;
+                // The table kinds share a glyph, so the wording has to separate them.
+                case WordTableType:
+                    label = "Table in document";
+                    break;
+                case PowerPointTableType:
+                    label = "Table in presentation";
+                    break;
+                default:
+                    // An unlisted name is shown unaltered, as it may explain the failed link.
+                    label = string.IsNullOrEmpty(DestinationType) ? "Unknown type" : DestinationType;
+                    break;
+            }
+
+            return label;
+        }
     }
 }
